The tree view's node handling repeats the same awkward pattern everywhere it walks the tree. It loops over a raw node collection, casts each item with `as`, then null-checks it. Several methods also write out separate root-level and child-level branches that do the same thing. This is how the view unsubscribes nodes, rebuilds the catalog, disposes nodes, detects duplicates, names siblings and searches. The copies invite drift, and the search keeps a mutable result variable with nested breaks. I want one clear, typed way to enumerate the catalog nodes at a given level, used consistently. Behaviour must stay exactly the same, including duplicate naming, search order and disposal.

Today the view walks tree nodes in at least six places, and almost every one does it by hand. Unsubscribe, the rebuild in OnCatalogChanged and the dispose handler each run a foreach over a TreeNodeCollection. Each item comes out as an object, is cast with `as CatalogTreeElement`, and only the non-null result is acted on. NodeExists does the same, with a conditional expression choosing between the root collection and a parent's Nodes. AddTreeNode writes the choice out as a full if/else whose two branches differ only in which collection they count and add to. FindNode already uses OfType, but it repeats the root-or-parent ternary inline. It then threads a `find` variable through break statements and an else branch.

None of this is wrong, but it is the pre-LINQ way of asking a simple question: which catalog nodes sit directly under this parent, or at the root when there is no parent? The file already imports System.Linq and uses OfType and Count in AddTreeNode and FindNode. So the typed idiom is established here, just not applied consistently. The weakness is duplication. If the meaning of "catalog node at a level" ever changes, for example in how placeholder nodes are skipped, there are six copies to keep in step.

My plan is to add two small private helpers next to the ShowFolderOnly property. One returns the TreeNodeCollection under a given parent, or DataFunctionsTreeView.Nodes when the parent is null. AddTreeNode needs that collection to call Add on. The other wraps it in OfType<CatalogTreeElement>(), with the parent defaulting to null so root-level calls read naturally. Every loop then becomes a typed foreach, and the as/null-check pairs disappear. I keep them private because nothing outside the class needs them. The subclass that overrides AddTreeNode calls the public overload, which keeps its signature.

The rebuild in OnCatalogChanged and the root loop in Unsubscribe become two-line loops that call cte.Unsubscribe(). OnCatalogChanged used trvDataFunctions.Nodes while Unsubscribe used DataFunctionsTreeView.Nodes. The constructor assigns DataFunctionsTreeView = trvDataFunctions, so both refer to the same collection and routing them through one helper changes nothing. The rebuild still unsubscribes every root before Clear, and Clear and the re-adding loop stay as they are.

The dispose handler needs care. Today it sets Presenter = null inside the loop, once per root node, whatever its type. Only the first assignment has any effect. The setter unsubscribes and clears _presenter, and later assignments find _presenter null and just store null again. The quirk that matters is that an empty tree never clears Presenter at all. I want to keep behaviour identical, so I guard the assignment with trvDataFunctions.Nodes.Count > 0 and keep it on the raw collection, not the filtered one. That matches the old "any root node at all" condition. The loop then disposes each CatalogTreeElement. The order is equivalent: the old code also cleared Presenter while handling the first root, before disposing any node. I reword the comment so it says the clearing happens only when the tree holds a root node, because the old wording would now read as unconditional.

In AddTreeNode, the if/else collapses into one path. Fetch the sibling collection, count siblings with the same Text, set the suffixed Name, add. Take a root "Sales" already present and a second "Sales" element arriving at the root. Under the present lines, count is 1, so Name becomes "Sales (1)" and the node joins DataFunctionsTreeView.Nodes. Under the new lines, the helper returns the same root collection, count is again 1, and the Name is again "Sales (1)". Under a parent folder, both versions count that folder's CatalogTreeElement children only. The NodeExists check before it and the recursive child loop after it stay as they are.

NodeExists becomes a single Any over the helper's enumeration, with the predicate cte == p_newNode. One subtlety is the operator. The comment says == compares CatalogElement values, so CatalogTreeElement probably overloads it. Overload resolution is static, and in the lambda both operands are typed CatalogTreeElement, so the same overload is chosen as in the old `cte == p_newNode`. The old explicit `cte != null` can go because OfType never yields null. If != is also overloaded, it probably treats a real node as non-null anyway, so dropping it changes no result.

FindNode keeps its depth-first, pre-order contract but uses early returns. A matching node is returned directly. Otherwise the recursive result is returned if non-null, and null is returned after the loop. Its comment's example still holds: with roots A(B, C) and D, searching for C visits A, matches nothing, recurses into B and then C, returns C, and never reaches D. Searching for an element not in the tree visits every catalog node and returns null, as before. The `find != null` check after recursion stays in the same form, so any overloaded inequality is used exactly as it is today.

Placeholder nodes, the empty child a folder node holds until DisplayChildren removes it, are probably plain TreeNode instances rather than CatalogTreeElement. The existing FindNode comment relies on OfType to skip them, and the old as/null-check loops skipped them too. The helper keeps that filtering everywhere, so no placeholder is unsubscribed, disposed, counted or matched. The comment in FindNode that mentions OfType needs a small rewording, since the filtering now happens inside the helper.

I considered dropping the dispose handler's Count guard and clearing Presenter unconditionally. It reads cleaner and is arguably what the comment intends. But it would change behaviour for an empty tree, and this task is strictly about idiom, so the guard stays. I also considered C# 7 `is` patterns in place of the casts. That still leaves the per-site root-or-parent choice duplicated, and I am not sure what language version the project compiles with, so the LINQ helper is the safer and more complete fix.

Nothing public changes. AddTreeNode, NodeExists and FindNode keep their signatures and defaults. The Spotfire view overrides AddTreeNode(CatalogElement, CatalogTreeElement) and calls it recursively, and it still compiles and reaches the same protected overload. System.Collections.Generic stays in use for the helper's IEnumerable return type, and no new import is needed because TreeNodeCollection comes from System.Windows.Forms.

A test should pin down the observable results at each level. Adding three same-Text elements at the root yields Names "Sales", "Sales (1)" and "Sales (2)", and the same holds under a folder. Adding an element whose CatalogElement equals an existing sibling adds nothing, including no children. FindNode returns the first pre-order match and null when absent, ignoring placeholders. Disposing the tree with at least one root clears Presenter, while an empty tree leaves it set. Rebuilding the catalog unsubscribes the old roots before clearing them.

@@ -107,16 +107,16 @@
 
         private void OnTreeViewDisposed(object sender, EventArgs e)
         {
-            // Clearing Presenter detaches the control. Disposing each root node also disposes its
-            // descendant nodes and clears their presenter links.
-            foreach (var node in trvDataFunctions.Nodes)
+            // Clearing Presenter detaches the control; this happens only when the tree holds at
+            // least one root node. Disposing each root node also disposes its descendant nodes and
+            // clears their presenter links.
+            if (trvDataFunctions.Nodes.Count > 0)
             {
                 Presenter = null;
-                var cte = node as CatalogTreeElement;
-                if (cte != null)
-                {
-                    cte.Dispose();
-                }
+            }
+            foreach (var cte in CatalogNodesUnder())
+            {
+                cte.Dispose();
             }
         }
 
@@ -194,6 +194,24 @@
 
         public bool ShowFolderOnly { get; set; }
 
+        /// <summary>
+        /// Returns the node collection directly below p_parent, or the root collection when
+        /// p_parent is null.
+        /// </summary>
+        private TreeNodeCollection NodesUnder(CatalogTreeElement p_parent)
+        {
+            return p_parent == null ? DataFunctionsTreeView.Nodes : p_parent.Nodes;
+        }
+
+        /// <summary>
+        /// Enumerates the catalog nodes directly below p_parent, or the roots when it is null.
+        /// Placeholder nodes are skipped because they are not CatalogTreeElement instances.
+        /// </summary>
+        private IEnumerable<CatalogTreeElement> CatalogNodesUnder(CatalogTreeElement p_parent = null)
+        {
+            return NodesUnder(p_parent).OfType<CatalogTreeElement>();
+        }
+
         void Subscribe()
         {
             if (_presenter != null)
@@ -209,13 +227,9 @@
             }
             // Only root-level nodes are unsubscribed here; nested nodes keep their presenter
             // subscription.
-            foreach(var node in DataFunctionsTreeView.Nodes)
-            {
-                CatalogTreeElement cte = node as CatalogTreeElement;
-                if (cte != null)
-                {
-                    cte.Unsubscribe();
-                }
+            foreach (var cte in CatalogNodesUnder())
+            {
+                cte.Unsubscribe();
             }
         }
 
@@ -252,13 +266,9 @@
             Action initTree = () =>
             {
                 CatalogElement[] presenterCatalog = Presenter.Catalog.ToArray();
-                foreach(var node in trvDataFunctions.Nodes)
-                {
-                    var cte = node as CatalogTreeElement;
-                    if (cte != null)
-                    {
-                        cte.Unsubscribe();
-                    }
+                foreach (var cte in CatalogNodesUnder())
+                {
+                    cte.Unsubscribe();
                 }
                 trvDataFunctions.Nodes.Clear();
                 foreach (CatalogElement catalog in presenterCatalog)
@@ -335,20 +345,12 @@
             // not even the children.
             if (!NodeExists(p_newNode, p_treeNodeParent))
             {
-                if (p_treeNodeParent == null)
-                {
-                    // A duplicate sibling Name gets a suffix: a second "Sales" becomes "Sales
-                    // (1)", a third "Sales (2)". Text keeps the original name.
-                    int count = DataFunctionsTreeView.Nodes.OfType<CatalogTreeElement>().Count(ce => ce.Text == p_newNode.Text);
-                    p_newNode.Name = count > 0 ? $"{p_newNode.Name} ({count})" : p_newNode.Name;
-                    DataFunctionsTreeView.Nodes.Add(p_newNode);
-                }
-                else
-                {
-                    int count = p_treeNodeParent.Nodes.OfType<CatalogTreeElement>().Count(ce => ce.Text == p_newNode.Text);
-                    p_newNode.Name = count > 0 ? $"{p_newNode.Name} ({count})" : p_newNode.Name;
-                    p_treeNodeParent.Nodes.Add(p_newNode);
-                }
+                // A duplicate sibling Name gets a suffix: a second "Sales" becomes "Sales (1)", a
+                // third "Sales (2)". Text keeps the original name. The rule is the same at the
+                // root level and below a parent.
+                int count = CatalogNodesUnder(p_treeNodeParent).Count(ce => ce.Text == p_newNode.Text);
+                p_newNode.Name = count > 0 ? $"{p_newNode.Name} ({count})" : p_newNode.Name;
+                NodesUnder(p_treeNodeParent).Add(p_newNode);
                 // Adding children
                 foreach (var child in p_newNode.CatalogElement.Children)
                 {
@@ -365,41 +367,27 @@
             // The == operator compares CatalogElement values rather than node references, so a
             // fresh node for an element already shown counts as existing. Only direct children of
             // the given parent, or the roots when it is null, are checked.
-            foreach(var node in p_treeNodeParent == null ? DataFunctionsTreeView.Nodes : p_treeNodeParent.Nodes)
-            {
-                CatalogTreeElement cte = node as CatalogTreeElement;
-                if (cte != null && cte == p_newNode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CatalogNodesUnder(p_treeNodeParent).Any(cte => cte == p_newNode);
         }
 
         public CatalogTreeElement FindNode(CatalogElement element, CatalogTreeElement root = null)
         {
-            CatalogTreeElement find = null;
             // This is a depth-first, pre-order search that returns the first node whose
-            // CatalogElement equals the element, or null; OfType skips placeholder nodes. For
+            // CatalogElement equals the element, or null; placeholder nodes are skipped. For
             // roots A(B, C) and D, searching for C visits A, B and C, then stops before D.
-            IEnumerable<CatalogTreeElement> targetNodes = root == null ? DataFunctionsTreeView.Nodes.OfType<CatalogTreeElement>() : root.Nodes.OfType<CatalogTreeElement>();
-            foreach (var node in targetNodes)
+            foreach (var node in CatalogNodesUnder(root))
             {
                 if (node.CatalogElement.Equals(element))
                 {
-                    find = node;
-                    break;
-                }
-                else
-                {
-                    find = FindNode(element, node);
-                    if (find != null)
-                    {
-                         break;
-                    }
-                }
-            }
-            return find;
+                    return node;
+                }
+                CatalogTreeElement find = FindNode(element, node);
+                if (find != null)
+                {
+                    return find;
+                }
+            }
+            return null;
         }
     }
 }
